The wheel effect drops rotate requests that arrive while the wheel is still spinning. If the tile asks it to rotate again within the 0.2 s window, the wheel stops 0.2 s after the first request and the later one has no effect. Repeated triggers should keep the wheel spinning until 0.2 s after the most recent request, so that quick successive moves look continuous.

Today `playWheelRotateEffect` returns early when `m_enumEffectType` is already `enumWheelEffectType_Rotate`. Only the first call in a burst sets `bWheelRotate` to true and starts `delayResetEffect`. That coroutine waits 0.2 s, restores Default and sets the bool back to false. The tile calls `playWheelRotateEffect` whenever it wants the wheel to turn. A second request that lands inside the window is therefore lost: the wheel stops on the first request's schedule even though the tile has just asked for more rotation. If `delayResetEffectType` is called several times directly, several independent reset coroutines run. The oldest one wins and stops the wheel early.

I want the 0.2 s countdown to restart from the latest request. The file already has a helper that starts the reset, so the clean place to enforce one pending reset is `delayResetEffectType`. I keep the `Coroutine` handle that `StartCoroutine` returns in a new private field. Before starting a fresh countdown I stop the old one with `StopCoroutine`. `delayResetEffect` clears the handle when it finishes, so a later call never stops a coroutine that has already completed. I considered tracking a deadline timestamp and checking it in `Update`. That would spread the logic into the per-frame path and duplicate what the coroutine already does, so I prefer to restart the existing coroutine.

`playWheelRotateEffect` changes so that the state switch and `SetBool("bWheelRotate", true)` happen only on the transition from Default. `delayResetEffectType` is then called on every request. The animator parameter is not set again while it is already true, which avoids poking the animator needlessly. The comment that says repeated calls are ignored becomes false, so I replace it with one that describes the restart. The method signatures stay the same, so the tile's existing call keeps compiling and behaving the same for a single request.

Here is an example with requests at t = 0 and t = 0.15. Today the second call hits the early return, and at t = 0.2 the state goes to Default and `bWheelRotate` becomes false. With the new lines, the second call stops the pending reset and starts a new one, so the wheel keeps rotating until t = 0.35. With requests at t = 0 and t = 0.25, both versions behave the same. The first reset has already run at 0.2 and cleared the handle, and the second request starts a normal rotation that ends at 0.45.

For edge cases, `removeEffect` destroys the game object, which also stops its coroutines, so a pending handle needs no extra cleanup there. The field starts out null, so the first request never calls `StopCoroutine` on anything. A play-mode test should trigger the rotate twice 0.15 s apart, assert that `bWheelRotate` is still true at 0.25 s, and assert that it is false shortly after 0.35 s. A single trigger should still reset at 0.2 s.

@@ -11,6 +11,9 @@
     private GameObject m_effectGo;
     private enumWheelEffectType m_enumEffectType;
     private Animator m_animator;
+    // The pending coroutine that returns the wheel to Default. Only one may exist at a time, and
+    // each rotate request restarts it.
+    private Coroutine m_resetCoroutine;
 
     public static WheelEffectObj CreateAndShow(SODA.Tile effectTile)
     {
@@ -42,12 +45,14 @@
 
     public void playWheelRotateEffect()
     {
-        // Calls made while the wheel is rotating are ignored until delayResetEffect restores
-        // Default 0.2 s later.
-        if (enumWheelEffectType.enumWheelEffectType_Rotate == m_enumEffectType)
-            return;
-        m_enumEffectType = enumWheelEffectType.enumWheelEffectType_Rotate;
-        m_animator.SetBool("bWheelRotate",true);
+        // A call made while the wheel is already rotating keeps it rotating: the 0.2 s countdown
+        // in delayResetEffect restarts from this call, so the wheel stops 0.2 s after the
+        // latest request.
+        if (enumWheelEffectType.enumWheelEffectType_Rotate != m_enumEffectType)
+        {
+            m_enumEffectType = enumWheelEffectType.enumWheelEffectType_Rotate;
+            m_animator.SetBool("bWheelRotate",true);
+        }
         delayResetEffectType();
     }
 
@@ -91,12 +96,16 @@
     public System.Collections.IEnumerator delayResetEffect()
     {
         yield return new WaitForSeconds(0.2f);
+        m_resetCoroutine = null;
         m_enumEffectType = enumWheelEffectType.enumWheelEffectType_Default;
         m_animator.SetBool("bWheelRotate", false);
     }
 
     public void delayResetEffectType()
     {
-        StartCoroutine(delayResetEffect());
+        // An older pending reset would stop the wheel before the latest request's time is up.
+        if (m_resetCoroutine != null)
+            StopCoroutine(m_resetCoroutine);
+        m_resetCoroutine = StartCoroutine(delayResetEffect());
     }
 }
